The automatically generated summary on a gift-received bill names only the product on the first row. A bill with one product and a bill with ten different ones therefore read the same, since both end in "等" after a single name. Someone scanning summaries cannot tell how much the bill covers without opening it.

When a bill holds several different products, the summary should name the first few and say how many different products there are. It must stay reasonably short, and repeated rows of one product must count once. Bills with a single product should keep exactly today's wording.

AutoCreateComment builds the summary from two values: the fullname of bill.Details[0] and the bill's efullname. They go into the pattern "获赠【{0}】等：{1}". Nothing after the first row is looked at, so the text cannot reflect what else the bill contains. The "等" is a fixed part of the pattern and appears whether or not anything follows the first product, so it carries no information either.

A concrete case shows the gap. Take five rows whose products are 茶杯, 雨伞, 茶杯, 毛巾 and 台灯, with efullname "E1". The present lines return "获赠【茶杯】等：E1", and a bill with a single 茶杯 row returns the very same string. With the new lines the five-row bill gives "获赠【茶杯、雨伞、毛巾】等4种：E1", while the single-row bill still gives "获赠【茶杯】等：E1". A bill with just 茶杯 and 雨伞 gives "获赠【茶杯、雨伞】等2种：E1".

What counts as a different product needs a decision. I compare by typeid rather than by fullname, because the id identifies the product and two products could share a name. The consequence is that two ids with the same name are counted as two and may show the name twice, which I accept as truthful. Several rows of one product, perhaps split by batch, collapse into one entry, so the number in the summary is a count of products and not of rows.

Keeping the single-product wording untouched is deliberate. "等1种" would read oddly, and changing the text of the simplest bills gains nothing. So when at most one distinct product is found, the method falls through to the same format string and the same two arguments as today. That branch also covers a bill without any rows: indexing Details[0] fails there just as it does now, and the comment that the bill needs at least one detail remains true.

The summary must not grow with the bill. Naming every product would be the most literal answer, but a long bill would produce an unreadable line, and the summary is probably stored in a column of limited width. I therefore cap the list at three names and also cap the joined names at 100 characters. The count after the bracket makes up for whatever is left out, since it always covers all distinct products and not only those listed.

The character cap never cuts a name in half. The first name is always taken whole, even if it alone is longer than 100, because the present text already includes it whole. A later name is appended only if the joined string, separator included, stays within the limit. With a first name of 60 characters and a second of 45, the joined length would be 106, so only the first is shown, followed by the full count. I stop at the first name that does not fit instead of trying shorter ones further down, so the names listed are always the leading ones in row order. The actual width available for the summary still has to be checked; the cap covers the names, not the efullname that follows them.

I considered putting the total quantity in the summary as well. Adding up quantities of unlike products gives a figure that says little in a sentence, and units may differ between rows. The number of products answers the question a reader actually has, so I leave quantity out. I also do not rely on anything computed earlier in the posting sequence: the method reads bill.Details directly, so it works regardless of when the base class calls it.

The work splits into two small private helpers. One walks the rows and keeps the first detail for each typeid, preserving row order. The other joins the names under the two limits. AutoCreateComment then only chooses between the two wordings. Both limits are named constants at the top of the class, so they can be adjusted without searching through the method. A plain List with Contains is enough for the distinct check, as bills are probably short, and it needs only the System.Collections.Generic import.

For callers little changes. GiveMeBillLogic creates PassVchGiveMe with no arguments, and that keeps working, because no constructor is introduced and the override keeps its signature. What does change is the generated text for bills with more than one product. Anything that parses this summary would notice, which seems unlikely for a descriptive sentence but is worth a search. The header comment gains a short description of the summary so it stays a usable overview.

Tests should pin the single-product string character for character, including the case of several rows with the same typeid. They should also cover two products, exactly three, and four or more, checking that the list stops at three names while the count goes on. For length, a joined string of exactly 100 characters must be accepted and one of 101 refused, and an overlong first name must come through uncut.

@@ -4,8 +4,11 @@
  * the code seed when configured. It then records the link to a source sale or purchase bill
  * through GP_InsertGiveFromSaleOrBuy and runs the auditing check last. BillDetailSave is the
  * per-row path that calls Gp_InsertGivemeBill; Save itself does not call it.
+ * AutoCreateComment builds the summary: a bill with one product names that product, a bill with
+ * several names the first few and gives the number of different products.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -20,6 +23,16 @@
     /// </summary>
     public class PassVchGiveMe : PassVch
     {
+        /// <summary>
+        /// 自动摘要中最多列出的商品名称个数
+        /// </summary>
+        private const int SummaryNameCount = 3;
+
+        /// <summary>
+        /// 自动摘要中商品名称合计的最大长度（第一个名称不受限制）
+        /// </summary>
+        private const int SummaryNameLength = 100;
+
         /// <summary>
         /// 保存单据数据
         /// </summary>
@@ -244,15 +257,60 @@
         }
 
         /// <summary>
-        /// 自动生成单据摘要
+        /// 自动生成单据摘要（多种商品时列出前几种名称及商品种数）
         /// </summary>
         protected override string AutoCreateComment()
         {
-            // The summary uses the first detail's name and efullname, so the bill needs at least
-            // one detail.
+            List<Detail> products = GetSummaryProducts();
+            if (products.Count > 1)
+            {
+                return string.Format("获赠【{0}】等{1}种：{2}",
+                    JoinSummaryNames(products),
+                    products.Count,
+                    bill.efullname);
+            }
+
+            // With a single product the summary uses the first detail's name and efullname, so
+            // the bill needs at least one detail.
             return string.Format("获赠【{0}】等：{1}",
                 bill.Details[0].fullname,
                 bill.efullname);
         }
+
+        /// <summary>
+        /// 取每种商品的第一条明细，保持单据中的顺序
+        /// </summary>
+        private List<Detail> GetSummaryProducts()
+        {
+            List<Detail> products = new List<Detail>();
+            List<string> typeids = new List<string>();
+            foreach (Detail det in bill.Details)
+            {
+                // Several rows of the same product count once.
+                if (!typeids.Contains(det.typeid))
+                {
+                    typeids.Add(det.typeid);
+                    products.Add(det);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// 拼接摘要中的商品名称，受个数和长度限制
+        /// </summary>
+        private string JoinSummaryNames(List<Detail> products)
+        {
+            // The first name is always kept whole; later names are added only while they fit.
+            string names = products[0].fullname;
+            for (int i = 1; i < products.Count && i < SummaryNameCount; i++)
+            {
+                string joined = names + "、" + products[i].fullname;
+                if (joined.Length > SummaryNameLength)
+                    break;
+                names = joined;
+            }
+            return names;
+        }
     }
 }
